IfcSoundPressureMeasure only deals in raw pressure, while acoustic data is normally quoted in decibels. Callers should be able to read a measure as a sound pressure level re 20 micropascals, and create one from such a level, without each repeating the conversion. Existing behaviour stays unchanged.

The type exposes its number through GetData, which returns Value as it stands, and creation ends in an instance registered with AddToDatabase. Nothing next to those members knows what a sound pressure is. Anyone with a figure in decibels has to pick a reference pressure and write the logarithm by hand, and a factor of 10 instead of 20 or a wrong reference gives plausible but false numbers.

I want both directions here, sharing one public constant of 2e-5 pascals so they cannot drift apart. Reading is 20 times the base-ten logarithm of Value over that reference; creating is the inverse, handed to the existing Spawn so that registration stays in one place. I prefer a separately named creator to a flag on Spawn: the text reader calls Spawn(db,v) with the parsed double and takes its IfcId, and that number must continue to mean pressure. Storing the level beside Value would only add a second figure to keep consistent. The conversion assumes an RMS pressure in pascals, so a project using another pressure unit must convert first, and the comments have to say so.

Today a measure of 1.0 offers only 1.0 through GetData; with the change it also reads as about 93.98 dB. Passing 94 to Spawn today means a pressure of 94, whereas the new creator turns 94 dB into about 1.0024 Pa. A level of 0 dB gives exactly the reference, 2e-5.

Zero pressure reads as negative infinity, and negative infinity as a level gives zero back. A negative pressure has no level and reads as NaN, which I prefer to an exception because ValidData is documented to accept every double. A test should pin these cases, plus a round trip within a small tolerance, since the power and logarithm round. For the same reason a converted level may differ in the last bits from a pressure typed by hand, so the two probably will not always share an instance.

@@ -20,6 +20,17 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcSoundPressureMeasure;
 
         public double GetData => Value;
+
+        /// <summary>
+        /// Reference pressure for sound pressure levels in air: 20 micropascals, given in pascals.
+        /// </summary>
+        public const double ReferencePressure = 2e-5;
+
+        /// <summary>
+        /// Sound pressure level in decibels relative to ReferencePressure, taking Value as an RMS
+        /// pressure in pascals. Zero gives negative infinity and a negative Value gives NaN.
+        /// </summary>
+        public double LevelInDecibels() => 20.0 * System.Math.Log10(Value / ReferencePressure);
 
         /// <summary>
         /// Returns true for every double, including NaN and the infinities.
@@ -55,6 +66,14 @@
             inst.AddToDatabase();
             return inst;
         }
+        /// <summary>
+        /// Spawns the RMS pressure in pascals that corresponds to a level in decibels relative to
+        /// ReferencePressure. For example, 0 dB gives 2e-5 and 94 dB gives about 1.0024.
+        /// </summary>
+        public static IfcSoundPressureMeasure SpawnFromDecibels(IfcDatabase db, double level)
+        {
+            return Spawn(db, ReferencePressure * System.Math.Pow(10.0, level / 20.0));
+        }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             yield break;
